Assigning a different object to ConfirmationController.RestoreObject only half works. Subscribers stay tied to the previous object, and the report keeps its job and computer name. Calling Restore twice on one controller also handles most events of the second run twice, including completion.

Subscribers to the controller's events should follow the current restore object, and unsubscribing should work after a swap. The report should name the job actually restored. Each run should be handled once, with nothing from it reaching the report or progress text after completion. A swap during a run must not lose that run's events.

The controller wraps an IRestoreObject and exposes a public setter for it, but the setter only overwrites a field. Everything hooked to the earlier object stays there. The constructor subscribes to RestorerChanged and MailboxMatcherEvent on the object it receives, and its own comment admits that a later assignment moves neither those subscriptions nor the copied JobName and ComputerName.

The four events fileRestored, fileRestoring, startTask and endTask have the same weakness in another form. Their accessors add and remove handlers directly on whichever object is current at that moment. A subscriber that hooks in before a swap keeps listening to the old object, and one that unsubscribes after the swap removes its handler from an object that never had it. That removal does nothing and gives no sign of it.

The second half of the problem is the length of a run. Restore attaches seven handlers at its top and the medium-change handler a little further down, yet completion takes off only the fileRestoreFailed one. The others stay, so a second Restore on the same controller and object stacks another set on top. I see both halves as one problem: nothing states which subscriptions belong to an object being current and which belong to one run.

Take a swap first. Suppose the controller is built around an object whose job is "Docs", a subscriber hooks fileRestored, RestoreObject is then set to one whose job is "Mail", and Restore handles three files. Under the present lines the subscriber hears about none of the three and the report still says "Docs". Under the new lines it hears all three, and the report says "Mail", because Restore copies both names again from the object it is about to restore.

Now take two runs on one object, the second restoring five files. Today restorer_FileRestored is attached twice by then, so it is called ten times, and the completion handler runs twice; by its own summary that means restoreCompleted is raised twice and a reboot possibly offered twice. With the run's handlers removed at completion, the second run gives five calls and one completion. A failed file is already handled once, because that handler is the one detached today.

So I split the subscriptions into two groups, each with an attach and a detach method. The lasting group covers restorer changes, mailbox matching and the four forwarded events, and it follows the current object. The run group covers what Restore needs while a run is going, and it belongs to the object that run started on, which I keep in a separate runningObject field.

For the forwarded events I turn the custom accessors into ordinary events on the controller, raised by small relay handlers. The other way would be to keep the direct accessors, record every delegate and replay the list on a swap. Removing a combined delegate only works when its handlers sit next to each other in the target's list, and the controller's own handlers could fall in between. One relay per event avoids that, and unsubscribing becomes correct without further work. Event names and signatures do not change, so existing subscriptions compile as before.

Order deserves a look. The relay for fileRestored is attached when an object becomes current, and restorer_FileRestored only when Restore runs, so subscribers are called before the controller's own bookkeeping. That is also today's order for anyone who subscribes before starting the restore. Someone who subscribes after the start would now be called earlier than the bookkeeping instead of after it, which I accept.

The awkward case is a swap during a run. If the setter simply moved everything, the running object would lose its completion handler and the run would never be closed off; subscribers would also stop hearing about its files. So the setter leaves the running object's handlers in place and attaches the lasting ones to the new object as well. When the run completes, its run handlers go, and its lasting handlers go too if it is no longer current. Setting the running object back again attaches nothing twice, because the setter skips it in both directions.

Assigning null is possible today without an exception, so the setter should not start to throw. The two lasting helpers return early for a null target, which also covers moving from null to a real object. A constructor given null still fails with a null reference, only slightly later, when it reads the job name.

A start can also fail halfway: GetRestoreSize is called after the handlers are attached, and if it throws, no completion arrives to remove them. For that reason attaching a run's handlers first detaches whatever an earlier start left behind. It also means that calling Restore again while a run is going leaves one set of run handlers rather than two, with the newer start being the one that is tracked.

Detaching at the start of the completion handler has one consequence. A report item or progress text that the object raises after its own completion event no longer reaches the controller. I think that is right for a run that has been signalled as ended, but it rests on runWorkerCompleted being raised once, at the very end of a run, which still has to be checked in the implementations. Removing handlers from inside the event being raised is safe, since delegates are immutable.

I leave a few things alone. The report object is still the same one across runs, so a second run probably adds to the entries of the first; what goes away is the double handling. Other code that reads the current object during a run probably still addresses the new one after a swap, and I do not widen the work to that. The confirmation form subscribes to RestorerChanged and MailboxMatcherEvent and calls Restore, and none of those calls needs to change. I raise the four events with the null-conditional call, because files are probably restored on a worker thread and a subscriber may leave between a check and the call.

Tests need a fake IRestoreObject that can raise its events. They should pin that after a swap a subscriber hears the new object and not the idle old one, that unsubscribing after a swap takes effect, and that the report carries the new job and computer name once Restore has run. Two runs on one object should give one restoreCompleted each and one recorded file per event. A swap in mid-run should still deliver the running object's files and completion, and afterwards the old object should have no handlers left.

@@ -98,19 +98,16 @@
         }
 
         /// <summary>
-        /// Only restorer changes and mailbox matching are attached here; every other restore-object
-        /// handler is attached in Restore.
+        /// The handlers attached here stay for as long as the object is the current one; those
+        /// that serve a single run are attached in Restore.
         /// </summary>
         public ConfirmationController(IRestoreObject restoreObject)
         {
             this.restoreObject = restoreObject;
-            restoreObject.RestorerChanged += restoreObject_RestorerChanged;
-
-            restoreObject.MailboxMatcherEvent += restoreObject_mailboxMatcher;
-
-            // Job and computer names are copied into the report once, from the object given here.
-            // A later RestoreObject assignment changes neither them nor the two subscriptions
-            // above.
+            AttachLastingHandlers(restoreObject);
+
+            // Job and computer names are copied here so the report has them before any run.
+            // Restore copies them again from the object it is about to restore.
             reportSettings.JobName = restoreObject.JobName;
             reportSettings.ComputerName = restoreObject.ComputerName;
 
@@ -131,6 +128,11 @@
         private IWin32Window owner;
         private IRestoreObject restoreObject;
         /// <summary>
+        /// The object that carries the run handlers, from the start of a run until it completes;
+        /// null otherwise. Differs from restoreObject if that is replaced during the run.
+        /// </summary>
+        private IRestoreObject runningObject;
+        /// <summary>
         /// Set by Restore from GetRestoreSize and zero before that; listeners read it through
         /// RestoreSizeTotal once RestoreSizeTotalChanged fires.
         /// </summary>
@@ -186,12 +188,23 @@
         }
 
         /// <summary>
-        /// Replacing the object here does not move handlers already attached to the previous one.
+        /// Replacing the object moves the lasting handlers to the new one, so subscribers of this
+        /// controller follow it. An object whose run is still going keeps its handlers until that
+        /// run completes.
         /// </summary>
         public IRestoreObject RestoreObject
         {
             get { return restoreObject; }
-            set { restoreObject = value; }
+            set
+            {
+                if (!ReferenceEquals(restoreObject, runningObject))
+                    DetachLastingHandlers(restoreObject);
+
+                restoreObject = value;
+
+                if (!ReferenceEquals(restoreObject, runningObject))
+                    AttachLastingHandlers(restoreObject);
+            }
         }
 
         public IWin32Window Owner
@@ -456,8 +469,8 @@
         }
 
         /// <summary>
-        /// These six events are raised by this controller; the four that follow add and remove
-        /// handlers directly on the restore object.
+        /// All events are raised by this controller; the four after these six only forward the
+        /// restore object's events of the same name.
         /// </summary>
         public event EventHandler RestoreSizeTotalChanged;
         public event EventHandler<RestorerChangedEventArgs> RestorerChanged;
@@ -467,32 +480,13 @@
         public event EventHandler<MailboxMatcherEventArgs> MailboxMatcherEvent;
 
         /// <summary>
-        /// Handlers are attached to whichever restore object is current at that moment; a removal
-        /// after RestoreObject has changed targets the new object.
-        /// </summary>
-        public event Action<Path, ulong> fileRestored
-        {
-            add { restoreObject.fileRestored += value; }
-            remove { restoreObject.fileRestored -= value; }
-        }
-
-        public event Action<Path, ulong> fileRestoring
-        {
-            add { restoreObject.fileRestoring += value; }
-            remove { restoreObject.fileRestoring -= value; }
-        }
-
-        public event Action<RestoreTask> startTask
-        {
-            add { restoreObject.startTask += value; }
-            remove { restoreObject.startTask -= value; }
-        }
-
-        public event Action<RestoreTask, TaskOutcome> endTask
-        {
-            add { restoreObject.endTask += value; }
-            remove { restoreObject.endTask -= value; }
-        }
+        /// Subscribers are held here, not on the restore object, so subscribing and unsubscribing
+        /// work the same before and after RestoreObject has changed.
+        /// </summary>
+        public event Action<Path, ulong> fileRestored;
+        public event Action<Path, ulong> fileRestoring;
+        public event Action<RestoreTask> startTask;
+        public event Action<RestoreTask, TaskOutcome> endTask;
 
         /// <summary>
         /// Item count from GetRestoreSize, set in Restore just before RestoreSizeTotalChanged
@@ -510,13 +504,12 @@
 
             // Handlers are attached before RestoreAsync so that events raised early in the run are
             // not missed.
-            restoreObject.endTask += restoreObject_endTask;
-            restoreObject.fileRestored += restorer_FileRestored;
-            restoreObject.runWorkerCompleted += restoreObject_runWorkerCompleted;
-            restoreObject.checkFailed += restoreObject_sourceUnavailable;
-            restoreObject.reportItem += restoreObject_reportItem;
-            restoreObject.progressUpdate += restoreObject_progressUpdate;
-            restoreObject.fileRestoreFailed += restoreObject_fileRestoreFailed;
+            AttachRunHandlers();
+
+            // RestoreObject may have been replaced since construction; the report names the job
+            // that is restored now.
+            reportSettings.JobName = restoreObject.JobName;
+            reportSettings.ComputerName = restoreObject.ComputerName;
 
             reportSettings.Version = BasicPreferences.GetInstance().VersionNumber;
 
@@ -527,8 +520,6 @@
                 reportSettings.Version += @" " + Software.Instance.Edition;
 
             reportSettings.StartDateTime = DateTime.Now;
-
-            restoreObject.ChangeOfMediumRequired += result_MediumChangeRequired;
 
             int restoreItems;
             // One call yields both totals: the byte count as return value, the item count through
@@ -798,6 +789,7 @@
 
         private void restoreObject_endTask(RestoreTask x1, TaskOutcome x2)
         {
+            endTask?.Invoke(x1, x2);
         }
 
         private void restoreObject_progressUpdate(object sender, ProgressEventArgs args)
@@ -826,17 +818,99 @@
 
         private void restorer_FileRestoring(Path obj, ulong size)
         {
-        }
-
-        /// <summary>
-        /// Runs the end-of-run sequence in order: detach the failure handler, signal the daemon,
+            fileRestoring?.Invoke(obj, size);
+        }
+
+        /// <summary>
+        /// Only forwards to subscribers; restorer_FileRestored does the run's own bookkeeping.
+        /// </summary>
+        private void restoreObject_fileRestored(Path obj, ulong size)
+        {
+            fileRestored?.Invoke(obj, size);
+        }
+
+        private void restoreObject_startTask(RestoreTask task)
+        {
+            startTask?.Invoke(task);
+        }
+
+        /// <summary>
+        /// Attaches the handlers an object carries while it is the current one. RestoreObject may
+        /// be set to null, which has nothing to attach to.
+        /// </summary>
+        private void AttachLastingHandlers(IRestoreObject target)
+        {
+            if (target == null)
+                return;
+
+            target.RestorerChanged += restoreObject_RestorerChanged;
+            target.MailboxMatcherEvent += restoreObject_mailboxMatcher;
+            target.fileRestored += restoreObject_fileRestored;
+            target.fileRestoring += restorer_FileRestoring;
+            target.startTask += restoreObject_startTask;
+            target.endTask += restoreObject_endTask;
+        }
+
+        private void DetachLastingHandlers(IRestoreObject target)
+        {
+            if (target == null)
+                return;
+
+            target.RestorerChanged -= restoreObject_RestorerChanged;
+            target.MailboxMatcherEvent -= restoreObject_mailboxMatcher;
+            target.fileRestored -= restoreObject_fileRestored;
+            target.fileRestoring -= restorer_FileRestoring;
+            target.startTask -= restoreObject_startTask;
+            target.endTask -= restoreObject_endTask;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one run to the current object. Handlers left by an earlier
+        /// start that never completed are removed first, so there is only ever one set.
+        /// </summary>
+        private void AttachRunHandlers()
+        {
+            DetachRunHandlers();
+
+            runningObject = restoreObject;
+            runningObject.fileRestored += restorer_FileRestored;
+            runningObject.runWorkerCompleted += restoreObject_runWorkerCompleted;
+            runningObject.checkFailed += restoreObject_sourceUnavailable;
+            runningObject.reportItem += restoreObject_reportItem;
+            runningObject.progressUpdate += restoreObject_progressUpdate;
+            runningObject.fileRestoreFailed += restoreObject_fileRestoreFailed;
+            runningObject.ChangeOfMediumRequired += result_MediumChangeRequired;
+        }
+
+        private void DetachRunHandlers()
+        {
+            if (runningObject == null)
+                return;
+
+            runningObject.fileRestored -= restorer_FileRestored;
+            runningObject.runWorkerCompleted -= restoreObject_runWorkerCompleted;
+            runningObject.checkFailed -= restoreObject_sourceUnavailable;
+            runningObject.reportItem -= restoreObject_reportItem;
+            runningObject.progressUpdate -= restoreObject_progressUpdate;
+            runningObject.fileRestoreFailed -= restoreObject_fileRestoreFailed;
+            runningObject.ChangeOfMediumRequired -= result_MediumChangeRequired;
+
+            // Replaced during its run: the RestoreObject setter left the lasting handlers on it.
+            if (!ReferenceEquals(runningObject, restoreObject))
+                DetachLastingHandlers(runningObject);
+
+            runningObject = null;
+        }
+
+        /// <summary>
+        /// Runs the end-of-run sequence in order: detach the run's handlers, signal the daemon,
         /// finalise and copy the file list, stamp the end time, add the no-items entry, load the
         /// report, raise restoreCompleted, offer a reboot. Every report entry is added before Load
         /// and before listeners are notified.
         /// </summary>
         private void restoreObject_runWorkerCompleted(object sender, EventArgs e)
         {
-            restoreObject.fileRestoreFailed -= restoreObject_fileRestoreFailed;
+            DetachRunHandlers();
 
             BADaemonProxy.GetInstance().SignalRestoreEnded(RestoreKey);
 
